In the super weapon panel, the close sprite throws the player out of the whole panel even from the sale or gift view, so backing out of a sale means reopening everything. From those two views it should return to the weapon list, and from the list it should close the panel. The background mask should keep closing everything from any view.

The panel also needs to know which view it is on: `superState` stays at Main whatever is showing. It should follow the view, and the title should always match the view just opened, including sale and gift.

The panel has three views, the weapon list, the sale dialog and the gift dialog, but nothing in it holds a usable answer to which one is up. `superState` looks like that answer, yet it is assigned Main in `V_Init` and the comment beside it admits that this class writes it nowhere else. Anything that reads it gets Main, even with the sale dialog in front of the player.

That gap is why the close sprite behaves bluntly. It shares `OnCollisionClick` with the mask, and that handler hides all three dialogs and then the panel. A player who opens the list, picks a weapon, opens the gift dialog and then thinks better of it loses the whole panel. The handler could not do anything finer, because it has no reliable state to decide on.

The title has a related weakness. `ShowSuperWeaponDialog` assigns the Main title, while `ShowSaleDialog` and `ShowGaveDialog` leave the title alone. I know that the sale and gift dialogs call `ChangeTitleName` themselves, each with its own state and also with Main, and that they call `Hide` on this panel too. The Main call is probably made when a dialog goes away, though that still has to be checked in those classes.

If that guess holds, the order inside the three methods matters. `ShowSaleDialog` hides the gift dialog first and shows the sale dialog last, so the sale title wins. `ShowGaveDialog` shows the gift dialog and only then hides the sale dialog, so a Main title set on the way out would land on top of the gift title. Three hand-written sequences with three different orders are an easy way to get this wrong, and the remedy should not depend on what each dialog does internally.

So I want one private method, `SwitchDialog`, that takes a `SuperState` and always works in the same order: hide the views that are not wanted, show the one that is, then call `ChangeTitleName` with the target. The three public methods keep their names and signatures and become one-line calls to it. Because the title call comes last, whatever the dialogs assign during their own hide or show is settled by the time the method returns.

The next question is where to record the state. Writing `superState` in `SwitchDialog` is the obvious spot, but it would go stale if a dialog returns to the list on its own and only tells this panel through `ChangeTitleName` with Main. The close sprite would then believe it is still in the gift view and spend a click going back to a list that is already there. Writing it in `ChangeTitleName` covers both routes, since the title and the state describe the same thing and every change of view that I know of passes through there.

That makes `ChangeTitleName` do slightly more than its name says, and I accept that with a comment on the field and in the method. Renaming it would break the dialogs that call it. Its handling of unknown values also needs care: today the default case breaks and leaves the title unchanged. With an assignment after the switch, a plain break would record a state that has no title, so the default case returns instead, and neither the title nor the state moves.

For the close sprite I add `OnCloseClick`. If `superState` is anything but Main it calls `ShowSuperWeaponDialog` and stops there; otherwise it closes everything. The check has to come before any hiding, because hiding a dialog may itself push the state back to Main. The mask keeps `OnCollisionClick`, and both handlers share a new `CloseAllDialogs`, which holds the same three hide calls and the final `SetVisible(false)` in the order they have now.

I considered making the mask step back as well, and decided against it. A click outside the panel reads as leaving it, and keeping one control that always leaves in a single click means nobody has to click twice to get out. I also considered a stack of visited views, but sale and gift are both one step from the list, so a stack would only ever hold one entry, and a comparison with Main says the same thing with less to maintain.

Take the gift path as an example. After `ShowDlg` and then `ShowGaveDialog`, `superState` is Main under the present lines, and a click on the close sprite hides all three dialogs and the panel. Under the new lines `superState` is Gave after the same two calls, the click shows the weapon list, and `superState` goes back to Main with the title sprite "super-title-font-chaojiwuqi". A second click finds Main and closes the panel.

For the title, suppose that hiding the sale dialog does assign Main. `ShowGaveDialog` today shows the gift dialog, then hides the sale dialog, and the title ends as "super-title-font-chaojiwuqi" over a gift form. With the new order the sale dialog is hidden first and the last assignment is "give-font-zengsong". If the dialogs turn out not to touch the title on hiding, the result is still "give-font-zengsong", which is the point of placing the call last.

There are a few edges. `Hide` stays as it is and must not start hiding the dialogs: they call it themselves, and if one of them does so from its own hide method, the two would call each other without end. That means `superState` can hold an old value while the panel is hidden, which is harmless because `ShowDlg` goes through `ShowSuperWeaponDialog` and sets it to Main again. `SwitchDialog` also skips hiding the view it is about to show, just as the three methods avoid it today, so asking for the view that is already up only shows it again.

One shift of order is worth naming. `ShowSuperWeaponDialog` used to assign the title first, show the list and then hide the other two; now it hides, shows and assigns the title last. All of it happens within a single call, so the player should see no difference, but code in the list dialog that reads the title while it is being shown would see the earlier one. I think that unlikely.

A test, or a careful manual pass, should pin down the close sprite from each of the three views, the mask from each of the three, and the title and `superState` after each show method. Going straight from sale to gift and back deserves its own case, since that is where the old order was fragile. It should also confirm that `ChangeTitleName` with a value outside the three leaves both title and state alone, and that reopening after a close from the gift view lands on the list.

@@ -1,8 +1,9 @@
 /*
  * Outer panel for the super weapon screens, switching between the weapon list, the sale dialog and
  * the gift dialog. Each Show method shows one of the three and hides the other two. ShowDlg opens
- * the panel on the list. Clicking the close sprite or the background mask hides all three dialogs
- * and the panel itself.
+ * the panel on the list. Clicking the close sprite in the sale or gift dialog goes back to the
+ * list, and in the list it closes the panel. Clicking the background mask hides all three dialogs
+ * and the panel itself, whichever view is showing.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
     static SuperWeaponUI _instance = null;
 
+    // The view the panel is on. ChangeTitleName writes it together with the title, so it also
+    // follows a dialog that changes the title itself. It may be out of date while the panel is
+    // hidden, and ShowDlg sets it again.
     [HideInInspector]
     public SuperState superState;
     #endregion
@@ -47,7 +51,7 @@
 
         m_Sprite_Close = Util.Child(transform, "Sprite_Close");
 
-        UIEventListener.Get(m_Sprite_Close).onClick = OnCollisionClick;
+        UIEventListener.Get(m_Sprite_Close).onClick = OnCloseClick;
 
         m_sprite_Mask = Util.Child(transform, "Sprite_Collision");
 
@@ -55,7 +59,7 @@
 
         m_Sprite_Title = Util.Get<UISprite>(transform, "Sprite_Title_Bg/Sprite_Title");
 
-        // superState starts at Main, and this class writes it only here.
+        // superState starts at Main, the view ShowDlg opens on. ChangeTitleName moves it after that.
         superState = SuperState.Main;
     }
 
@@ -65,9 +69,8 @@
     /// <param name="state"></param>
     public void ChangeTitleName(SuperState state)
     {
-        // Each state maps to one title sprite, and any other value leaves the title unchanged.
-        // Within this class only ShowSuperWeaponDialog calls this, with Main, so the sale and gift
-        // views keep whatever title was last assigned.
+        // Each state maps to one title sprite, and superState is recorded along with it.
+        // SwitchDialog calls this last, so the title always matches the view just opened.
         switch (state)
         {
             case SuperState.Main:
@@ -80,14 +83,40 @@
                 AtlasMaster.Instance.AssignSprite(m_Sprite_Title, "give-font-zengsong");
                 break;
             default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Shared by the close sprite and the mask.
+                // Not a view of this panel: neither the title nor superState changes.
+                return;
+        }
+
+        superState = state;
+    }
+
+    /// <summary>
+    /// The close sprite goes back one step: from sale or gift to the list, from the list out.
+    /// </summary>
+    void OnCloseClick(GameObject obj)
+    {
+        // Read superState before hiding anything, because a dialog may change it on the way out.
+        if (superState != SuperState.Main)
+        {
+            ShowSuperWeaponDialog();
+            return;
+        }
+
+        CloseAllDialogs();
+    }
+
+    /// <summary>
+    /// The mask leaves the panel from any view.
     /// </summary>
     void OnCollisionClick(GameObject obj)
+    {
+        CloseAllDialogs();
+    }
+
+    /// <summary>
+    /// Hides the three dialogs and the panel itself.
+    /// </summary>
+    void CloseAllDialogs()
     {
         SuperWeaponDialog.Instance.Hide();
 
@@ -110,34 +139,64 @@
     }
 
     /// <summary>
-    /// The title is not changed here.
+    /// Shows the sale dialog under the sale title.
     /// </summary>
     public void ShowSaleDialog()
     {
-        SuperWeaponDialog.Instance.Hide();
-
-        GaveDialog.Instance.Hide();
-
-        SaleDialog.Instance.Show();
-    }
-
+        SwitchDialog(SuperState.Sale);
+    }
+
+    /// <summary>
+    /// Shows the gift dialog under the gift title.
+    /// </summary>
     public void ShowGaveDialog()
     {
-        SuperWeaponDialog.Instance.Hide();
-
-        GaveDialog.Instance.Show();
-
-        SaleDialog.Instance.Hide();
-    }
-
+        SwitchDialog(SuperState.Gave);
+    }
+
+    /// <summary>
+    /// Shows the weapon list under the main title.
+    /// </summary>
     public void ShowSuperWeaponDialog()
     {
-        ChangeTitleName(SuperState.Main);
-
-        SuperWeaponDialog.Instance.Show();
-
-        GaveDialog.Instance.Hide();
-
-        SaleDialog.Instance.Hide();
+        SwitchDialog(SuperState.Main);
+    }
+
+    /// <summary>
+    /// Hides the other two dialogs, shows the wanted one, then sets the title. The sale and gift
+    /// dialogs change the title themselves, so the title call here has to stay last.
+    /// </summary>
+    /// <param name="state"></param>
+    void SwitchDialog(SuperState state)
+    {
+        if (state != SuperState.Main)
+        {
+            SuperWeaponDialog.Instance.Hide();
+        }
+
+        if (state != SuperState.Gave)
+        {
+            GaveDialog.Instance.Hide();
+        }
+
+        if (state != SuperState.Sale)
+        {
+            SaleDialog.Instance.Hide();
+        }
+
+        switch (state)
+        {
+            case SuperState.Main:
+                SuperWeaponDialog.Instance.Show();
+                break;
+            case SuperState.Sale:
+                SaleDialog.Instance.Show();
+                break;
+            case SuperState.Gave:
+                GaveDialog.Instance.Show();
+                break;
+        }
+
+        ChangeTitleName(state);
     }
 }
